Most enums in the WinForms emulation layer number their members by position: only the first member has a value, and every later one gets its number from where it sits. The header promises that these enums carry the WinForms values a compiled program may hold as numbers, yet nothing in the source shows or protects those numbers. Inserting, reordering or removing a member would silently renumber everything after it and break stored or compiled values. Every member should state its number so the values can be checked at a glance and cannot drift. No value may change.

The file is a list of enums that stand in for the WinForms ones. The header comment says they carry the WinForms values where a program may hold them as numbers. Some enums honour that openly: AnchorStyles, ControlStyles, DialogResult, Keys and MouseButtons write out every value. Most do not. CloseReason, DisplayStyle, DockStyle, FlatStyle, FormWindowState, ImgStyle, MdiLayout, ParentFormType, StartPosition, TextImageRelation, MouseMode, DockingOrientationEnum, ToolBarPosition, View, SortOrder, FormBorderStyle and TreeViewAction give only the first member a number, or in MdiLayout's case the first two, and leave the rest to the compiler's counting.

That is where the weakness lies. The number a member gets depends on its position, and nothing in the source states it. DisplayStyle shows this most clearly. To learn that Well is 32 or that TopShaded is 22, a reader has to count across four packed lines. Someone who slips a new style in beside its relatives, say a rounded variant next to RoundedSingle, shifts every later member up by one. The change would compile cleanly, but a compiled program that stored 32 for Well would now get a different style. MdiLayout is a small trap of the same kind. It starts at -1 and resets Cascade to 0, so counting from the top of the line gives the wrong answer for the later members.

The change I want makes every member state its value, so each number lives in one place next to its name. It is a pure refactor, and the emitted values must come out identical. As a worked example, DisplayStyle.Box3D is 27 today by position and will be written as 27. MdiLayout.TileVertical is 2 today, since Cascade is 0, and will be written as 2. DockingOrientationEnum.All stays 5 and FormBorderStyle.SizableToolWindow stays 6. Each enum keeps the same names in the same order, so reflection that lists names in declaration order also keeps its result.

I could give only DisplayStyle explicit values, since it is the longest and riskiest. But then the file would keep two conventions, and a reader could not tell whether a short enum's numbering was chosen on purpose or left to chance. Another idea is to tie DockingOrientationEnum to DockStyle, because they share None, Top, Bottom, Left and Right with the same numbers. I reject that. The two mean different things, All and Fill are not the same concept, and linking them would make one enum's values depend on another's layout. That brings back the very coupling I want to remove.

For layout, the short enums stay on one line each as they do now. DisplayStyle keeps its block form, wrapped into lines of a sensible width. CloseReason becomes long enough with its values that it moves into the same block form as DisplayStyle. The header comment gains a sentence saying that every member states its value, so that adding, moving or removing one cannot renumber the others. That tells the next maintainer the rule they must follow. The enums that are already explicit need no change.

Callers are unaffected, because no name or value changes. The emulated form still assigns MouseMode.None to its mouse mode, and the toolbar still passes its DisplayStyle value to its base. Both compile and behave exactly as before. The [Flags] enums are untouched. None of the enums I touch is marked [Flags], so the explicit values are plain sequence numbers.

The hard part is doing the counting exactly once and getting it right. DisplayStyle runs from None = 0 to Well = 32 over 33 members. CloseReason runs from 0 to ApplicationExitCall = 6. TextImageRelation runs from Dflt = 0 to TextAbove = 5. MdiLayout keeps None = -1 and numbers the rest from 0 to 3. I will check each list against the member count so the last value equals the count minus one, or minus two for MdiLayout.

A test should pin the values, not just the names. Casting a handful of members to int would catch a wrong value or a later renumbering: DisplayStyle.Well is 32, DisplayStyle.Caption is 17, CloseReason.UserClosing is 3, MdiLayout.ArrangeIcons is 3 and FormBorderStyle.Sizable is 4. A broader check would compare each enum's full name-to-value table from Enum.GetValues with a fixed expected table. Such a test passes on today's code, and it must pass unchanged after the refactor. That is what shows the refactor changed no value.

@@ -3,12 +3,17 @@
 namespace Elmerio.TD.Runtime.Wpf.Emulation
 {
     // The WinForms enums that compiled programs and the runtime use, with the WinForms values
-    // where a program may hold them as numbers.
+    // where a program may hold them as numbers. Every member states its value, so that adding,
+    // moving or removing a member never renumbers the ones after it.
 
     [Flags]
     public enum AnchorStyles { None = 0, Top = 1, Bottom = 2, Left = 4, Right = 8 }
 
-    public enum CloseReason { None = 0, WindowsShutDown, MdiFormClosing, UserClosing, TaskManagerClosing, FormOwnerClosing, ApplicationExitCall }
+    public enum CloseReason
+    {
+        None = 0, WindowsShutDown = 1, MdiFormClosing = 2, UserClosing = 3, TaskManagerClosing = 4,
+        FormOwnerClosing = 5, ApplicationExitCall = 6,
+    }
 
     [Flags]
     public enum ControlStyles { None = 0, Selectable = 0x10, StandardDoubleClick = 0x1000 }
@@ -18,36 +23,39 @@
     /// <summary>The border and frame styles of panels, toolbars, frames and forms.</summary>
     public enum DisplayStyle
     {
-        None = 0, Standard, System, Flat, FixedSingle, Fixed3D, Double, Etched, Etched2, Rounded,
-        RoundedSingle, RoundedEtched, RoundedDropShadow, RoundedRaisedShadow, DropShadow, RaisedShadow,
-        Shaded, Caption, Top, Bottom, Left, Right, TopShaded, BottomShaded, LeftShaded, RightShaded,
-        Box, Box3D, Box3DRC, BoxCorner, BoxCorner3D, BoxCorner3DRC, Well,
+        None = 0, Standard = 1, System = 2, Flat = 3, FixedSingle = 4, Fixed3D = 5, Double = 6,
+        Etched = 7, Etched2 = 8, Rounded = 9, RoundedSingle = 10, RoundedEtched = 11,
+        RoundedDropShadow = 12, RoundedRaisedShadow = 13, DropShadow = 14, RaisedShadow = 15,
+        Shaded = 16, Caption = 17, Top = 18, Bottom = 19, Left = 20, Right = 21,
+        TopShaded = 22, BottomShaded = 23, LeftShaded = 24, RightShaded = 25,
+        Box = 26, Box3D = 27, Box3DRC = 28, BoxCorner = 29, BoxCorner3D = 30, BoxCorner3DRC = 31,
+        Well = 32,
     }
 
-    public enum DockStyle { None = 0, Top, Bottom, Left, Right, Fill }
+    public enum DockStyle { None = 0, Top = 1, Bottom = 2, Left = 3, Right = 4, Fill = 5 }
 
-    public enum FlatStyle { Flat = 0, Popup, Standard, System }
+    public enum FlatStyle { Flat = 0, Popup = 1, Standard = 2, System = 3 }
 
-    public enum FormWindowState { Normal = 0, Minimized, Maximized }
+    public enum FormWindowState { Normal = 0, Minimized = 1, Maximized = 2 }
 
-    public enum ImgStyle { ImageSingle = 0, ImageMultiple, Zoom }
+    public enum ImgStyle { ImageSingle = 0, ImageMultiple = 1, Zoom = 2 }
 
-    public enum MdiLayout { None = -1, Cascade = 0, TileHorizontal, TileVertical, ArrangeIcons }
+    public enum MdiLayout { None = -1, Cascade = 0, TileHorizontal = 1, TileVertical = 2, ArrangeIcons = 3 }
 
     /// <summary>The kind of window that holds a form.</summary>
-    public enum ParentFormType { None = 0, StandardForm, MdiChildForm, DockingForm, BrowserForm }
+    public enum ParentFormType { None = 0, StandardForm = 1, MdiChildForm = 2, DockingForm = 3, BrowserForm = 4 }
 
-    public enum StartPosition { Manual = 0, CenterScreen, WindowsDefaultLocation, WindowsDefaultBounds, CenterParent }
+    public enum StartPosition { Manual = 0, CenterScreen = 1, WindowsDefaultLocation = 2, WindowsDefaultBounds = 3, CenterParent = 4 }
 
-    public enum TextImageRelation { Dflt = 0, Overlap, ImageBefore, TextBefore, ImageAbove, TextAbove }
+    public enum TextImageRelation { Dflt = 0, Overlap = 1, ImageBefore = 2, TextBefore = 3, ImageAbove = 4, TextAbove = 5 }
 
     /// <summary>How many clicks a control takes to act.</summary>
-    public enum MouseMode { None = 0, SingleClick, DoubleClick }
+    public enum MouseMode { None = 0, SingleClick = 1, DoubleClick = 2 }
 
     /// <summary>The sides a docking form may be docked to.</summary>
-    public enum DockingOrientationEnum { None = 0, Top, Bottom, Left, Right, All }
+    public enum DockingOrientationEnum { None = 0, Top = 1, Bottom = 2, Left = 3, Right = 4, All = 5 }
 
-    public enum ToolBarPosition { Top = 0, Bottom, Left, Right }
+    public enum ToolBarPosition { Top = 0, Bottom = 1, Left = 2, Right = 3 }
 
     [Flags]
     public enum Keys
@@ -59,11 +67,11 @@
     [Flags]
     public enum MouseButtons { None = 0, Left = 0x100000, Right = 0x200000, Middle = 0x400000, XButton1 = 0x800000, XButton2 = 0x1000000 }
 
-    public enum View { LargeIcon = 0, Details, SmallIcon, List, Tile }
+    public enum View { LargeIcon = 0, Details = 1, SmallIcon = 2, List = 3, Tile = 4 }
 
-    public enum SortOrder { None = 0, Ascending, Descending }
+    public enum SortOrder { None = 0, Ascending = 1, Descending = 2 }
 
-    public enum FormBorderStyle { None = 0, FixedSingle, Fixed3D, FixedDialog, Sizable, FixedToolWindow, SizableToolWindow }
+    public enum FormBorderStyle { None = 0, FixedSingle = 1, Fixed3D = 2, FixedDialog = 3, Sizable = 4, FixedToolWindow = 5, SizableToolWindow = 6 }
 
-    public enum TreeViewAction { None = 0, ByKeyboard, ByMouse, Collapse, Expand }
+    public enum TreeViewAction { None = 0, ByKeyboard = 1, ByMouse = 2, Collapse = 3, Expand = 4 }
 }
